The status notification panel in the lobby only ever shows the first three notifications. When the list holds more, the rest never reach the screen, so a player with five never learns that the fourth and fifth exist.

Let the panel take turns: still at most three rows at once, but with a longer list it should move on to the next group every five seconds and return to the front after the last. Opening the panel starts at the front. A refresh while a later group is showing should keep its place where possible. Lists of three or fewer must look as they do today.

The row loop in this panel starts at index 0 and stops at `statusNotifications.Count` or `MaxVisibleCount`, whichever comes first. `MaxVisibleCount` is 3, and the comment on it says openly that with five notifications the fourth and fifth are not shown. Nothing moves the starting point, so the cut always falls in the same place: every rebuild gives a row to the same leading entries, and whatever sits behind them stays hidden for as long as it sits there.

Raising the limit is the cheapest answer, but three is probably what the lobby layout has room for, and a bigger number only moves the point where entries vanish. A scroll view would need changes to the prefab as well as to this class. Rotating through groups of three keeps the row limit, needs nothing outside the panel and fits the way it already works, since a rebuild is just a clear followed by a loop over part of the list. So the real change is to let that loop start somewhere other than 0.

I need two pieces of state for that: the list last handed to `UpdateNotification`, and the index of the first visible entry. Keeping the list matters because the enable path reads `_statusNotificationService.Notifications` while the signal path passes `signal.StatusNotifications`. Those are probably the same data, but the panel should turn the pages of whatever it displayed last, not guess at a source. `UpdateNotification` then only stores the list and calls `RebuildRows`, which does the clearing and the loop. I keep the fully qualified `List` type as the method signature already writes it.

For the timer I prefer a coroutine to an `Update` method. The work happens once every five seconds, and I would have to check whether `ViewPresenter` already declares an `Update` of its own. The coroutine waits with `WaitForSecondsRealtime`, so the rotation does not depend on the time scale. It starts in `OnEnable` after the first `UpdateNotification` call, so a list is always stored before the first page turn, and the player sees the first group for a full interval.

The timer runs on its own and is not restarted by updates. If each arriving signal reset it, signals coming more often than every five seconds would hold the panel on one group forever, which is the present problem in a new form. For the same reason an update does not send the panel back to the front. The price is that a new entry placed at the head of a long list can wait for its turn when a later group is on screen. I accept that, because the wait is bounded by the number of groups, whereas today's wait for a fourth entry has no bound.

Take five notifications A, B, C, D and E. Under the present loop, index runs 0, 1, 2 and stops at `MaxVisibleCount`, so the rows are A, B, C on every rebuild. With the new loop the panel opens with `_firstVisibleIndex` at 0 and shows the same A, B, C. Five seconds later the index becomes 3 and the loop covers 3 and 4, where `_notifications.Count` ends it, giving D and E. At the next turn the index becomes 6, which is not below 5, so it falls back to 0 and A, B, C return.

With two notifications the present loop gives two rows, and so does the new one. `ShowNextPage` returns at once when the count is at most three, so a short list is not destroyed and recreated every five seconds for nothing. Exactly three entries take the same exit, since the comparison includes equality. An empty list satisfies the wrap condition, sets the index to 0 where it already is, and the loop body never runs.

A shrinking list is the case that could go wrong. Suppose D and E are showing, so the index is 3, and an update brings only three entries. Without a check the loop would start at 3 and leave the panel blank. I put the wrap in `RebuildRows` and not in `ShowNextPage`, so the same condition covers both running past the last group and losing entries in an update. If the update leaves four entries, index 3 is still valid and the panel keeps its place, showing the fourth alone until the next turn.

Turning the panel off has to end the rotation, because the file's own description promises that a hidden panel does no rebuilds. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled, so `OnDisable` stops it explicitly and clears the handle. The null check there covers an enable that never got as far as starting it. `OnEnable` puts the index back to 0, so reopening the panel begins with the leading entries as it does now. The comments that describe the three-row limit also need to speak of pages, as they would otherwise be false.

A play mode test should pin down the five-entry cycle: three rows, then two, then the first three again. It should also check that a list of three keeps the same row objects past the interval, that an update from five entries to three while the second group is up shows all three, and that disabling and enabling the panel returns to the front. One more case is worth having: updates sent every second must not stop the second group from appearing.

@@ -3,8 +3,11 @@
  * the panel is enabled, when the language changes or when an update signal arrives. While enabled
  * it listens to the language manager and the signal bus, and it stops listening on disable so a
  * hidden panel does no rebuilds. Each rebuild clears the layout, then asks the notification
- * factory for a view matching each model's runtime type, for at most three models.
+ * factory for a view matching each model's runtime type, for at most three models. A longer list
+ * is split into pages of three, and while the panel is enabled a timer rebuilds the rows for the
+ * next page, returning to the first page after the last.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using SmartLocalization;
 using NORLAVEX.Core.ZenjectUi.Presenters;
@@ -21,15 +24,23 @@
     public sealed class StatusNotificationPanel : ViewPresenter
     {
         /// <summary>
-        /// Only the first three notifications of a list get a row; with five, the fourth and fifth
-        /// are not shown.
+        /// At most three notifications get a row at the same time; with five, the fourth and fifth
+        /// form a second page.
         /// </summary>
         private const int MaxVisibleCount = 3;
+
+        /// <summary>
+        /// How long one page stays on screen before the next one replaces it.
+        /// </summary>
+        private const float PageDurationSeconds = 5f;
 
         [Inject, UsedImplicitly] private readonly IStatusNotificationService _statusNotificationService;
         [Inject, UsedImplicitly] private readonly INotificationFactory _notificationFactory;
         [Inject, UsedImplicitly] private readonly SignalBus _signalBus;
         private VerticalLayoutGroup _itemsLayoutGroup;
+        private System.Collections.Generic.List<IStatusNotification> _notifications;
+        private Coroutine _pagingCoroutine;
+        private int _firstVisibleIndex;
 
         public override void BindComponents()
         {
@@ -45,7 +56,10 @@
             LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
             _signalBus.Subscribe<StatusNotificationsUpdatedSignal>(OnNotificationUpdated);
 
+            // A reopened panel starts again from the first page.
+            _firstVisibleIndex = 0;
             UpdateNotification(_statusNotificationService.Notifications);
+            _pagingCoroutine = StartCoroutine(RotatePages());
         }
 
         protected override
@@ -58,6 +72,12 @@
             }
 
             _signalBus.TryUnsubscribe<StatusNotificationsUpdatedSignal>(OnNotificationUpdated);
+
+            if (_pagingCoroutine != null)
+            {
+                StopCoroutine(_pagingCoroutine);
+                _pagingCoroutine = null;
+            }
             
             base.OnDisable();
         }
@@ -74,6 +94,34 @@
 
         private void UpdateNotification(System.Collections.Generic.List<IStatusNotification> statusNotifications)
         {
+            _notifications = statusNotifications;
+            RebuildRows();
+        }
+
+        private IEnumerator RotatePages()
+        {
+            // Updates do not restart this timer, so frequent ones cannot hold back later pages.
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(PageDurationSeconds);
+                ShowNextPage();
+            }
+        }
+
+        private void ShowNextPage()
+        {
+            // A single page has nothing to rotate to, so its rows are left alone.
+            if (_notifications.Count <= MaxVisibleCount)
+            {
+                return;
+            }
+
+            _firstVisibleIndex += MaxVisibleCount;
+            RebuildRows();
+        }
+
+        private void RebuildRows()
+        {
             // Each child is detached before Destroy because Destroy takes effect later in the
             // frame; without SetParent(null) childCount would never drop and this loop would not
             // end.
@@ -84,9 +132,16 @@
                 Destroy(child.gameObject);
             }
 
-            for (var index = 0; index < statusNotifications.Count && index < MaxVisibleCount; index++)
+            // Past the last page, or after the list has shrunk, start over from the first page.
+            if (_firstVisibleIndex >= _notifications.Count)
             {
-                var model = statusNotifications[index];
+                _firstVisibleIndex = 0;
+            }
+
+            var endIndex = _firstVisibleIndex + MaxVisibleCount;
+            for (var index = _firstVisibleIndex; index < _notifications.Count && index < endIndex; index++)
+            {
+                var model = _notifications[index];
                 _notificationFactory.CreateNotificationItemView(model.GetType(), _itemsLayoutGroup.transform)
                     .ApplyModel(model);
             }
